A CompositeGrammar can say which grammars it holds, but not which rules it can parse. A caller holding a RuleDescriptor has no way to learn whether it belongs to the composition except by calling GetSimpleRuleParser or Parse and catching the KeyNotFoundException. A tool that wants to offer the parseable rules, such as a command-line driver that takes the rule to parse from its arguments, cannot list them either. The composite grammar should expose all of its rules, each once and in a predictable order, and answer directly whether a given rule is one of them.

Today the constructor works in two passes. First it gathers the grammars, with dependencies ahead of the grammars that need them and each grammar only once. Then it walks `_grammars` and, for every rule in each grammar's `Rules`, adds a parser to `_simpleRuleParsers`. Once construction is done, that dictionary is the only record of which rules belong to the composition. It is private, and the only public way in is `GetSimpleRuleParser`, whose own comment says it throws KeyNotFoundException for a rule of no grammar here. `Parse` casts the rule and hands it to ParseResult, which looks up the parser through `GetSimpleRuleParser`. So a foreign rule fails there too, and only once parsing has started.

What is missing is a set of read-only views that the class is already in a position to give. The first is the list of rules. The dictionary's key order is not something I want to promise. So I plan a separate `List<RuleDescriptor> _rules`, filled in the same nested loop that builds the parsers. Its order is then exactly the order the constructor visits: grammars in `_grammars` order, and within a grammar the order of its `Rules`. A public `Rules` property returns `_rules.ToArray()`, the same shape as `Grammars`, so callers get a copy and cannot disturb the composition.

The second view is membership. I could leave callers to search `Rules`, but that allocates a copy and does a linear search every time. The dictionary already answers the question in constant time, so `ContainsRule` just calls `_simpleRuleParsers.ContainsKey(rule)`. That makes its meaning exactly "GetSimpleRuleParser will not throw KeyNotFoundException for this rule". Every key went through the `(SimpleRuleDescriptor)` cast in the constructor, so a rule for which it returns true also gets past the cast in `Parse`. A null argument makes `ContainsKey` throw ArgumentNullException, just as the indexer in `GetSimpleRuleParser` does, so the two members behave alike there. I am not adding any guard of my own.

I also considered deriving `Rules` on demand by walking `_grammars` and each grammar's `Rules` inside the getter. That would avoid the extra field, but it would repeat the constructor's traversal, and the two could drift apart. Recording each rule at the point its parser is made keeps the list and the dictionary in step.

Inside the loop I add the rule to `_rules` after `_simpleRuleParsers.Add`. If a rule is listed twice, `Dictionary.Add` throws before the duplicate reaches the list. The constructor fails either way, so nothing observable changes. The exception type stays the same, and so does the order in which `NewParser` runs. That order matters, because each parser takes its rule ids from `NewRuleId` and its Earley states from `NewEarleyStates` while it is being built, and those numbers must not shift. The constructor's comment gains a sentence saying the rules are recorded in that order. `GetSimpleRuleParser`'s comment keeps its KeyNotFoundException note and points to the new check. No existing member changes its signature or its result.

Take `new CompositeGrammar(CStyleComments.StaticDescriptor)`. The generated parse tree code asks it for parsers for `CStyleComments.SingleLineComment` and `CStyleComments.MultiLineComment`, so `Rules` should hold those two, probably in that declared order, and `ContainsRule` is true for both. Today the only way to ask about a rule from another grammar is `GetSimpleRuleParser`, which throws. With the change, `ContainsRule` returns false for it and nothing is thrown. Now take `new CompositeGrammar(StandardSpanClasses.StaticDescriptor, Identifiers.StaticDescriptor)`. `Grammars` is already Identifiers then StandardSpanClasses, because Identifiers is evidently a dependency of StandardSpanClasses. `Rules` then lists every rule of Identifiers before any rule of StandardSpanClasses.

A test should pin down several things. For the comments grammar, `Rules` should equal exactly the two comment rules. `ContainsRule` should be true for each rule in `Rules` and false for a rule of a grammar that was not composed. For the two-grammar case, Identifiers' rules should come first, and no rule should appear twice even when the same grammar is passed twice or reached both directly and as a dependency. It should also check that changing the returned array leaves a second call to `Rules` unaffected.

@@ -10,6 +10,7 @@
         private readonly List<GrammarDescriptor> _grammars = new List<GrammarDescriptor>();
         private readonly Dictionary<RuleDescriptor, SimpleRuleParser> _simpleRuleParsers = new Dictionary<RuleDescriptor, SimpleRuleParser>();
         private readonly List<SimpleRuleParser> _ruleParsers = new List<SimpleRuleParser>();
+        private readonly List<RuleDescriptor> _rules = new List<RuleDescriptor>();
         private int _earleyStateCount;
 
         public CompositeGrammar(params GrammarDescriptor[] grammars)
@@ -20,9 +21,13 @@
                 Add(grammar);
             // Parsers are created only after every grammar is added. Every rule must be a
             // SimpleRuleDescriptor, and a rule listed twice makes Dictionary.Add throw.
+            // Each rule is recorded for Rules in the same order its parser is made.
             foreach (GrammarDescriptor grammar in _grammars)
                 foreach (RuleDescriptor rule in grammar.Rules)
+                {
                     _simpleRuleParsers.Add(rule, ((SimpleRuleDescriptor)rule).NewParser(this));
+                    _rules.Add(rule);
+                }
         }
 
         private void Add(GrammarDescriptor grammar)
@@ -39,9 +44,22 @@
             get { return _grammars.ToArray(); }
         }
 
+        // Every rule of Grammars, each once: the grammars in their order, and within one
+        // grammar its rules in the order of its Rules. A copy, so callers may change it.
+        public RuleDescriptor[] Rules
+        {
+            get { return _rules.ToArray(); }
+        }
+
+        // Whether the rule is one of Rules, so that GetSimpleRuleParser and Parse accept it.
+        public bool ContainsRule(RuleDescriptor rule)
+        {
+            return _simpleRuleParsers.ContainsKey(rule);
+        }
+
         public SimpleRuleParser GetSimpleRuleParser(RuleDescriptor rule)
         {
-            // Throws KeyNotFoundException for a rule of no grammar here.
+            // Throws KeyNotFoundException for a rule of no grammar here; ContainsRule tells in advance.
             return _simpleRuleParsers[rule];
         }
 
